The post-season lookups create avoidable garbage. Asking whether a series can be played or has ended, finding a series by number, teams or user match, and reading a series result or the user's play number each allocate temporary objects on every call. The check for an ended series even builds a new list, and the season finish scene polls it in a loop. Recounting a series can also go through its games twice. Please make these queries and the recount cheap enough to call freely, with every answer staying exactly as it is today.

The queries at the bottom of PostSeason are all written as one-line predicate calls on the schedules list: Find, Exists, and FindAll followed by TrueForAll. They read nicely, but nearly every lambda captures a parameter such as type, matchNo or teamID. Each call therefore creates a closure object and a delegate before it looks at a single entry. In a Unity game that is garbage the collector has to clean up later, often in the middle of a frame.

IsSeriesEnding is the worst of them. It calls FindAll, which allocates a fresh list to hold the matching entries, and then runs TrueForAll over that list only to produce a bool. SeasonFinishScene sits in a while loop on !postSeason.IsSeriesEnding(type), so the list, the closure and the delegate are created again on every turn of that loop. That is the clearest hot path here, and nothing from the temporary list outlives the call.

GetMatchPlayNo has a smaller problem of its own. Its lambda reads Utility.seasonMgr.seriesType inside the predicate, so the manager is consulted once for every entry tested, although the series type cannot change during the search. It also does the whole search before checking whether matchPlaying is null, and in that case the answer is 0 whatever the search finds.

RefreshSeries has a different kind of waste. It walks matchInfos to count results and already tests isMatchEnd on each game. Then, if neither team has reached the victory count, it calls TrueForAll to ask the same isMatchEnd question again. That lambda captures nothing, so the cost there is the repeated walk and not an allocation. The repeat stops at the first unfinished game, so it is only a full second pass when every game is done. Still, the first loop has all the information needed.

For the lookups I want plain foreach loops over schedules that return as soon as the answer is known. Iterating a List directly uses a struct enumerator, so there is no closure, no delegate and no intermediate list. The comparisons are on enum and int values with ==, which does not box. The file already uses foreach for its other walks, so the result fits the surrounding style.

The alternative I considered is a dictionary keyed by series type, or by type and match number. I don't think it pays off. The list holds one entry per series of the bracket, which is probably a handful, so scanning it is already quick and the allocation is the real cost. An index would also have to be kept in step whenever schedules is filled or cleared, and the team and user-match lookups depend on slots that are filled in later, so their keys would go stale. Storing an ended flag per type has the same weakness, because the answer changes whenever a series gets its winner.

Order matters in these loops. Find returns the first entry that satisfies the predicate, and the comment on schedules says so. A foreach that returns on the first match keeps that rule, and falling out of the loop returns null, as Find does. That comment talks about Find-based lookups, which will no longer be accurate, so I reword it to describe walking the list from the start.

GetTeamIDByResult needs a little care. Today it takes the first series of the type and only then asks whether it has ended. If I folded isSeriesEnding into the match condition, the loop would skip an unfinished first series and report a later finished one. With two series of a type, the first with winTeamID 0 and the second won by team 7, rank 1 gives 0 today and must still give 0. So the loop skips other types, then decides on the first matching entry, returning 0 if it has no winner.

IsSeriesEnding has one case that is easy to lose: a type the bracket does not contain counts as ended, because TrueForAll on an empty list is true. The loop keeps this by returning false only when it meets an entry of the type that has not ended, and true at the end. With two entries of the type where the first is still open, the present code gathers both into a new list and answers false; the new loop answers false at the first one and allocates nothing.

In RefreshSeries I let the counting loop carry a flag, allMatchEnd, that starts true only if there is at least one game and turns false on any unfinished one. Take three games, all finished as draws, with victoryPoint 2. Both win counts are 0, the present code walks the games again, finds them all ended and gives the series to firstTeam. The new code reaches the same branch through the flag. If the third game is unfinished, both versions leave winTeamID alone, and an empty schedule still cannot end a series. The comment explaining the Count check has to follow the condition to its new form.

For GetMatchPlayNo I move the matchPlaying check to the front and read the series type once before the loop. With no round set up the answer is still 0, only sooner. The one small difference in access is that with a round set up and an empty bracket, the manager is now read once where the lambda would never have run. SeasonManager itself drives the rounds, so it probably always exists by then, and the result is 0 either way.

Tests should pin the answers and not the speed: a missing type counts as ended but not as enabled, duplicates resolve to the first entry, an unfinished first series hides a later finished one, and a fully drawn series goes to firstTeam while an empty or partly played one has no winner. A profiler look at the finish scene loop would then be the sensible way to confirm that IsSeriesEnding itself no longer allocates. Signatures and return values stay as they are, so no caller has to change.

@@ -147,8 +147,11 @@
 			// results gives the same counts.
 			firstTeam.winCount = firstTeam.loseCount = firstTeam.drawCount = 0;
 			secondTeam.winCount = secondTeam.loseCount = secondTeam.drawCount = 0;
+			// Tracked while counting, so the games are walked only once.
+			bool allMatchEnd = (0 < matchSchedule.matchInfos.Count);
 			foreach (MatchInfo info in matchSchedule.matchInfos) {
 				if (!info.isMatchEnd) {
+					allMatchEnd = false;
 					continue;
 				}
 				// Example: home 5 and away 3 give a delta of 2, which is a win for the home team
@@ -162,11 +165,11 @@
 			// have reached it, firstTeam wins.
 			int victory = Mathf.Max(1, data.victoryPoint);
 			// If every game is finished and neither team reached the victory count, equal win
-			// counts go to firstTeam. The Count check stops an empty schedule from ending the
-			// series, because TrueForAll on an empty list is true.
+			// counts go to firstTeam. allMatchEnd is false for an empty schedule, so a series
+			// without games never ends here.
 			if (firstTeam.winCount >= victory) winTeamID = firstTeam.teamID;
 			else if (secondTeam.winCount >= victory) winTeamID = secondTeam.teamID;
-			else if (0 < matchSchedule.matchInfos.Count && matchSchedule.matchInfos.TrueForAll(x => x.isMatchEnd)) {
+			else if (allMatchEnd) {
 				// 모든 경기를 치르고도 승부가 나지 않으면 상위 시드가 올라간다.
 				winTeamID = (firstTeam.winCount >= secondTeam.winCount) ? firstTeam.teamID : secondTeam.teamID;
 			}
@@ -189,8 +192,8 @@
 	public class PostSeason
 	{
 		/// <summary>
-		/// Holds one entry per series of the bracket case, in the table's order. The Find-based
-		/// lookups return the first entry that matches.
+		/// Holds one entry per series of the bracket case, in the table's order. The lookups walk
+		/// it from the start with plain loops and return the first entry that matches.
 		/// </summary>
 		public List<PostSeasonSchedule> schedules { get; private set; }
 		/// <summary>
@@ -339,28 +342,53 @@
 
 		public PostSeasonSchedule FindScheduleByMatchNo(SeasonSeries type, int matchNo)
 		{
-			return schedules.Find(x => x.seriesType == type && x.seriesMatchNo == matchNo);
+			foreach (PostSeasonSchedule schedule in schedules) {
+				if (schedule.seriesType == type && schedule.seriesMatchNo == matchNo) {
+					return schedule;
+				}
+			}
+			return null;
 		}
 
 		public PostSeasonSchedule FindScheduleByMatchTeam(SeasonSeries type, int teamA, int teamB)
 		{
-			return schedules.Find(x => x.seriesType == type && x.IsMatchTeam(teamA) && x.IsMatchTeam(teamB));
+			foreach (PostSeasonSchedule schedule in schedules) {
+				if (schedule.seriesType == type && schedule.IsMatchTeam(teamA) && schedule.IsMatchTeam(teamB)) {
+					return schedule;
+				}
+			}
+			return null;
 		}
 
 		public PostSeasonSchedule FindScheduleByUserMatch(SeasonSeries type)
 		{
-			return schedules.Find(x => x.seriesType == type && x.isUserMatch);
+			foreach (PostSeasonSchedule schedule in schedules) {
+				if (schedule.seriesType == type && schedule.isUserMatch) {
+					return schedule;
+				}
+			}
+			return null;
 		}
 
 		public bool IsSeriesEnable(SeasonSeries type)
 		{
-			return schedules.Exists(x => x.seriesType == type && x.isSeriesEnable);
+			foreach (PostSeasonSchedule schedule in schedules) {
+				if (schedule.seriesType == type && schedule.isSeriesEnable) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		// 케이스에 없는 시리즈는 치를 경기가 없으니 끝난 것으로 본다.
 		public bool IsSeriesEnding(SeasonSeries type)
 		{
-			return schedules.FindAll(x => x.seriesType == type).TrueForAll(x => x.isSeriesEnding);
+			foreach (PostSeasonSchedule schedule in schedules) {
+				if (schedule.seriesType == type && !schedule.isSeriesEnding) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		// 시리즈 결과 순위의 팀 (1 = 승자, 2 = 패자)
@@ -369,22 +397,32 @@
 			// Reads only the first series of the type, so if one type has several series this
 			// reports the first one's result. Returns 0 before that series ends. Any rank other
 			// than 1 gives the loser.
-			PostSeasonSchedule schedule = schedules.Find(x => x.seriesType == type);
-			if (schedule == null || !schedule.isSeriesEnding) {
-				return 0;
-			}
-			return (rank == 1) ? schedule.winTeamID : schedule.loseTeamID;
+			foreach (PostSeasonSchedule schedule in schedules) {
+				if (schedule.seriesType != type) {
+					continue;
+				}
+				if (!schedule.isSeriesEnding) {
+					return 0;
+				}
+				return (rank == 1) ? schedule.winTeamID : schedule.loseTeamID;
+			}
+			return 0;
 		}
 
 		public int GetMatchPlayNo(int teamID)
 		{
 			// Uses the manager's current series type and matchPlaying's round. Returns 0 when the
 			// team plays no series of that type or no round has been set up.
-			PostSeasonSchedule schedule = schedules.Find(x => x.seriesType == Utility.seasonMgr.seriesType && x.IsMatchTeam(teamID));
-			if (schedule == null || matchPlaying == null) {
+			if (matchPlaying == null) {
 				return 0;
 			}
-			return schedule.matchSchedule.GetMatchPlayNo(matchPlaying.roundNumber, teamID);
+			SeasonSeries type = Utility.seasonMgr.seriesType;
+			foreach (PostSeasonSchedule schedule in schedules) {
+				if (schedule.seriesType == type && schedule.IsMatchTeam(teamID)) {
+					return schedule.matchSchedule.GetMatchPlayNo(matchPlaying.roundNumber, teamID);
+				}
+			}
+			return 0;
 		}
 	}
 }
